When a developer message comes back as "no developer message to show", nothing tells the reader whether the code's area prefix was unknown or whether the area was known but the code was missing from its list. Logging code needs a readable area name for any error code, with a clear "unknown" answer, so both cases can be told apart.

Today GetDeveloperErrorMessage reduces the code to its area through GetErrorTypeForErrorCode and sends it to a per-area helper. Its own default returns "no developer message to show" when the area matches no ErrorType constant. The default in GetDownloadDevMessage returns exactly the same text, and its comment admits that this output alone cannot show whether the area or the code was unknown. The other area helpers most likely end the same way. So a log line holding only the developer message hides which kind of gap caused it, and the only readable area text a caller can get is the user message. That text is worded for end users and merges Optimized and Replica into one column message.

Changing the fallback strings to say which case applied looks tempting, but those texts are probably matched or shown elsewhere through the logger's converter hooks, and the task is to add information, not to alter existing output. A separate public method that names the area is additive. Callers such as the registration code that hands GetDeveloperErrorMessage and GetUserErrorMessage to the logger keep exactly what they get today. Returning the raw ErrorType constant would also work, but it is a terse one-character value meant for matching, not reading. A lower-case word per area fits the developer texts in this file, which are mostly lower-case phrases.

The new method reuses GetErrorTypeForErrorCode instead of reading the first character itself, so the prefix rules stay in one place. It branches on the same ErrorType constants the message methods use. Its default branch catches the sentinel for an unrecognised prefix and returns "unknown". Like the message methods, it inherits the unguarded prefix lookup, so a null or empty code throws. I keep that consistent and say so in a comment instead of adding a guard that the other public methods lack. Optimized and Replica get distinct names here ("optimized" and "replica"), unlike the shared user message, because the purpose is to tell areas apart. The download default comment also needs a line that points at the new way to resolve the ambiguity.

Example with a code whose first character matches no ErrorType constant: GetDeveloperErrorMessage gives "no developer message to show" today and still does, and the new method gives "unknown". Example with a code that lands in the Download area but is not in the download list: the developer message is the same "no developer message to show", while the new method gives "download". Together the two outputs now show which gap was hit.

A test should pin each area constant to its name, check that a code with an unrecognised first character yields "unknown", and confirm that GetUserErrorMessage("D08") and the developer messages return exactly what they returned before.

@@ -44,6 +44,30 @@
                     return GetReplicaDevMessage(errorCode);
                 default:
                     return "no developer message to show";
+            }
+        }
+
+        /// <summary>
+        /// Gives a readable, lower-case name for the area a code belongs to, such as "download".
+        /// A code whose first character matches no area gives "unknown". Paired with the developer
+        /// message, this shows whether the area or only the code itself was not recognised.
+        /// </summary>
+        public static string GetErrorAreaName(string errorCode)
+        {
+            // The same prefix lookup as the message methods, so a null or empty code throws here
+            // too.
+            var errorType = GetErrorTypeForErrorCode(errorCode);
+
+            // Unlike the user messages, Optimized and Replica keep separate names here, because
+            // the point is to tell the areas apart.
+            switch (errorType)
+            {
+                case ErrorType.General: return "general";
+                case ErrorType.Account: return "account";
+                case ErrorType.Download: return "download";
+                case ErrorType.Optimized: return "optimized";
+                case ErrorType.Replica: return "replica";
+                default: return "unknown";
             }
         }
 
@@ -184,6 +208,8 @@
                 case ErrorCode.Download_Maintenance_ErrorStartingIntentService: return "error starting PublicationMaintenanceIntentService on Android";
                 // The same fallback text the public method uses for an unknown area, so this
                 // output alone does not show whether the area or the code was unknown.
+                // GetErrorAreaName tells the two apart: it gives "download" here and "unknown"
+                // for an unrecognised area.
                 default: return "no developer message to show";
             }
         }
